An image element always stretches its picture over the full width and height it is given, so a logo or photo whose proportions differ from that area comes out distorted, both when rendered and in PDF output. It should be possible to ask for the picture to keep its true proportions, including scans with unequal horizontal and vertical resolution, at the largest size that fits, and to choose where it sits in the leftover space, centred by default. Rendered and PDF placement must agree, and copies must keep the choice. Existing elements, and previously serialized ones, must still stretch.

Today the element holds four numbers and an Image, and both output paths treat those numbers as the exact rectangle of the picture. Render passes miX, miY, miWidth and miHeight, each multiplied by ScaleFactor, straight to DrawImage. PDFit sends the same four values to AddImage with the extra 0.72 factor. Neither path ever looks at the size of moImage, so the picture takes whatever shape the area has.

That is right for a page background, and PrintPage builds one exactly that way, with the page dimensions as the area. It is wrong for a logo or a photo. The caller can only avoid distortion by working out a matching width and height beforehand, and that is fragile here: the factory casts its sizes to int when it builds an image, and PrintObjectBlock rescales Width and Height separately and rounds each one up. A carefully computed ratio drifts on the way to the page.

So I want the element to own the decision and to make it at drawing time. X, Y, Width and Height become the area reserved for the picture, and a size mode says whether the picture fills that area or keeps its proportions inside it. Stretch is the zero value and the initial value, so every existing construction keeps its present rectangle.

The alternative is to shrink miWidth or miHeight once, when the mode or the picture is set. I reject that because it destroys the area the caller asked for. PrintObjectBlock reads Height back and subtracts it from Y, so an element that silently changed its own height would land elsewhere. Setting the properties in a different order would also give different results. Computing a separate rectangle on demand, without touching the fields, avoids both problems.

Both output paths need that same rectangle, so one private method should produce it and both should call it. It works in the units of X and Y, before ScaleFactor, with y measured downwards. Render then scales and casts as it does now, and PDFit flips the bottom edge as it does now, only with the computed y and height in place of the fields. Two separate calculations could disagree, and the preview would stop matching the PDF. The comment in PDFit that spells out miY + miHeight has to follow, since the bottom edge it describes is now that of the drawn picture.

Proportions should come from physical size, not from the pixel count. A fax-style scan of 1728 by 1100 pixels at 204 by 98 dots per inch looks wide if I only count pixels, yet it is about 8.47 by 11.22 inches, a portrait page. Dividing each pixel dimension by its own resolution handles this, and for ordinary images with equal resolutions it gives the same ratio as the pixels do. In a 100 by 100 area that scan comes out roughly 75.5 wide and 100 high.

Take a 200 by 100 pixel bitmap with equal resolutions, placed at 100, 400 in a 100 by 100 area, with ScaleFactor taken as 1 for the arithmetic. The present code draws it at 100, 400 with size 100 by 100, squeezed to half its proper width. When it keeps its proportions, the width is the limiting side and stays 100, the height becomes 50, and centring moves y to 425. On a page 1100 units high, PDFit currently passes a bottom edge of 432 with height 72 and width 72. With the new placement it passes 450, height 36 and width 72, which is the same rectangle seen from the bottom left.

Floating point needs care because Render truncates to int. If the computed height comes out as 49.9999999999 instead of 50, the cast gives 49 and a unit is lost. I leave the limiting side at exactly its given value and round the derived side to six decimals, which absorbs that noise without any visible loss of precision. Rounding inside Render instead would change results for existing elements: the comment there states that 10.9 draws at 10, and that has to stay true.

The leftover space needs a position. ContentAlignment from System.Drawing already has the nine placements people expect, so I see no reason to invent another type. Centre is the natural default. For the example above, top alignment leaves y at 400 and bottom alignment gives 450. Only one direction ever has spare room, because the limiting side fills the area, so the other half of the alignment simply has no effect. In stretch mode the alignment is ignored entirely.

Negative sizes deserve a thought, since PrintObjectBlock multiplies Width by a matrix element that could be negative for a mirrored block. Comparing signed ratios would let one negative side decide the scale and flip both directions. I compare absolute values and put the sign back on the derived side, so a mirrored area keeps its orientation, and the alignment arithmetic still holds because the spare space carries the same sign. If no picture is set, the method returns the plain area and leaves any failure to the drawing calls, as happens now.

The class is marked Serializable, so new fields are not free. Formatters that check for missing members would refuse older data unless the fields are declared optional, so both get OptionalField. Field initializers do not run on deserialization, which is harmless for the mode because zero means stretch. The alignment would come back as zero, which is no ContentAlignment value at all, so a small OnDeserializing method sets it to centre before the stored values are read in. Data that does contain the field then overwrites it.

The copy constructor lists its fields by hand, so it must carry both settings as well, otherwise a copied element would quietly return to stretching. The descriptions of Width and Height call them the size of the image, which stops being true once the picture can be smaller than its area, so they need rewording too. I considered a third mode that crops the picture to fill the area, but AddImage as called here takes a whole bitmap and a rectangle, so cropping would mean producing a second bitmap for the PDF. I leave it out.

Tests should first pin that an element built through either constructor starts in stretch mode and draws over its full area. Then they should cover a wide and a tall picture in a square area, a picture whose proportions already match, one with unequal resolutions set through SetResolution, and the top and bottom alignments. Drawing onto a bitmap and checking which pixels are coloured is enough for Render. A copy should keep both settings, and a serialization round trip should keep them as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 /*
  * Project:     ALVIRIO.PrintPreview
@@ -10,14 +11,30 @@
 namespace ALVIRIO.PrintPreview
 {
     /// <summary>
+    /// How an ObjectImage places its picture in the area given by X, Y, Width and Height
+    /// </summary>
+    public enum ObjectImageSizeModes
+    {
+        // The picture fills the whole area, whatever its own proportions are.
+        Stretch = 0,
+        // The picture keeps its proportions and is made as large as the area allows.
+        Fit = 1
+    }
+
+    /// <summary>
     /// Serializable image element. X, Y, Width and Height are doubles, unlike the float fields of
-    /// the other elements.
+    /// the other elements. They give the area for the picture; SizeMode decides how it is used.
     /// </summary>
     [Serializable()]
     public class ObjectImage : PrintObject
     {
         private double miX, miY, miWidth, miHeight;
         private Image moImage;
+        // Optional, so that data serialized without these two fields can still be read.
+        [OptionalField]
+        private ObjectImageSizeModes meSizeMode = ObjectImageSizeModes.Stretch;
+        [OptionalField]
+        private ContentAlignment meAlignment = ContentAlignment.MiddleCenter;
 
     //
     // ObjectImage Properties
@@ -39,7 +56,7 @@
             set { miY = value; }
         }
         /// <summary>
-        /// horizontal width of image
+        /// horizontal width of the area for the image
         /// </summary>
         public double Width
         {
@@ -47,12 +64,28 @@
             set { miWidth = value; }
         }
         /// <summary>
-        /// vertical height of image
+        /// vertical height of the area for the image
         /// </summary>
         public double Height
         {
             get { return miHeight; }
             set { miHeight = value; }
+        }
+        /// <summary>
+        /// whether the picture fills the area or keeps its proportions inside it
+        /// </summary>
+        public ObjectImageSizeModes SizeMode
+        {
+            get { return meSizeMode; }
+            set { meSizeMode = value; }
+        }
+        /// <summary>
+        /// position of the picture in the area when SizeMode is Fit, ignored otherwise
+        /// </summary>
+        public ContentAlignment PictureAlignment
+        {
+            get { return meAlignment; }
+            set { meAlignment = value; }
         }
         public Image Picture
         {
@@ -74,20 +107,84 @@
             /*
              * draw the image into the drawing space
              */
+            double x, y, width, height;
+            GetPictureBounds(out x, out y, out width, out height);
             checked
             {
                 // In a checked context, a scaled value that exceeds the int range throws an
                 // exception instead of wrapping. Fractions are truncated, so 10.9 draws at 10.
-                g.DrawImage(moImage, (int)( this.miX * ScaleFactor), (int) (miY * ScaleFactor), (int) (miWidth *ScaleFactor), (int) (miHeight * ScaleFactor));
+                g.DrawImage(moImage, (int) (x * ScaleFactor), (int) (y * ScaleFactor), (int) (width * ScaleFactor), (int) (height * ScaleFactor));
+            }
+        }
+        /// <summary>
+        /// Works out where the picture itself is drawn, in the same units as X and Y
+        /// </summary>
+        private void GetPictureBounds(out double x, out double y, out double width, out double height)
+        {
+            x = miX;
+            y = miY;
+            width = miWidth;
+            height = miHeight;
+            if (meSizeMode != ObjectImageSizeModes.Fit || moImage == null)
+            {
+                return;
+            }
+            // Size in inches, because a scan can have different resolutions in each direction.
+            double naturalWidth = moImage.Width / (double) moImage.HorizontalResolution;
+            double naturalHeight = moImage.Height / (double) moImage.VerticalResolution;
+            double widthScale = Math.Abs(miWidth) / naturalWidth;
+            double heightScale = Math.Abs(miHeight) / naturalHeight;
+            // The limiting side keeps its value. The other one is rounded, because Render
+            // truncates and would turn 49.9999999999 into 49. The sign keeps a mirrored area
+            // mirrored.
+            if (widthScale < heightScale)
+            {
+                height = Math.Sign(miHeight) * Math.Round(naturalHeight * widthScale, 6);
+            }
+            else
+            {
+                width = Math.Sign(miWidth) * Math.Round(naturalWidth * heightScale, 6);
+            }
+            switch (meAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += miWidth - width;
+                    break;
+                default:
+                    x += (miWidth - width) / 2;
+                    break;
+            }
+            switch (meAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += miHeight - height;
+                    break;
+                default:
+                    y += (miHeight - height) / 2;
+                    break;
             }
         }
         public override void PDFit(ALVIRIO.PDFConversion.ALVIRIO_PDF HPTPDF, int idxPage, System.Drawing.SizeF pageSize)
         {
-            // The y value is the bottom edge (miY + miHeight) flipped into PDF space, because the
+            double x, y, width, height;
+            GetPictureBounds(out x, out y, out width, out height);
+            // The y value is the bottom edge (y + height) flipped into PDF space, because the
             // PDF origin is at the bottom left. Height is passed before width, which is the order
             // AddImage receives them. The cast to Bitmap throws if Picture is an Image that is not
             // a Bitmap.
-            HPTPDF.AddImage(idxPage, (Bitmap)this.moImage, (float) (miX * ScaleFactor * 0.72), (float) (pageSize.Height * (float) 0.72 - (miY + miHeight) * ScaleFactor * 0.72), (float) (miHeight * ScaleFactor * 0.72), (float) (miWidth * ScaleFactor * 0.72));
+            HPTPDF.AddImage(idxPage, (Bitmap)this.moImage, (float) (x * ScaleFactor * 0.72), (float) (pageSize.Height * (float) 0.72 - (y + height) * ScaleFactor * 0.72), (float) (height * ScaleFactor * 0.72), (float) (width * ScaleFactor * 0.72));
 
         }
         /// <summary>
@@ -116,6 +213,15 @@
             miHeight = obj.miHeight;
             // The Image reference is shared, not copied, so disposing it affects both copies.
             moImage = obj.moImage;
+            meSizeMode = obj.meSizeMode;
+            meAlignment = obj.meAlignment;
+        }
+        // Field initializers do not run on deserialization, so the default for data without an
+        // alignment is set here.
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            meAlignment = ContentAlignment.MiddleCenter;
         }
        /// <summary>
       /// Constructor with passed in property values
